The DPI text box only reacts to Return. To nudge the value from the keyboard you have to retype the whole number and commit it, which is awkward when comparing nearby sensitivities. Please let the arrow keys adjust it while the box has focus: Up and Down change the DPI by 100, Page Up and Page Down by 1000. A number typed but not yet committed should be the starting point, the result must stay within the range the box already allows, and the cursor should sit after the last digit. Return must keep working as it does today.

The key handler of the DPI box, DPI_All_SliderValue_PreviewKeyDown, has one condition, e.Key == Key.Return, and everything it does sits under that. For any other key the handler does nothing at all, so Up, Down, Page Up and Page Down pass through without touching the value. The only keyboard route to a new DPI is to type a full number and press Return or leave the box. Since the slider already works in whole units of 100, a keyboard step is a natural fit for this control.

The Return path already has the part I need first. Its summary says that empty text takes the slider's value, other text is clamped to 100..26000, and the result divided by 100 as integers goes to Slider_DPI_All_NEW.Value. A step key should start from what the user sees, so I want the same normalising to run before the step. Otherwise someone who types 4000 and presses Up would be stepped from the old slider position, and the typed number would vanish.

So I let the step keys into the same block as Return rather than give them a branch of their own. A small lookup turns the key into a signed number of slider units and returns 0 for anything that is not a step key. The condition becomes Return or a non-zero step, and once the slider has taken the typed value, a non-zero step moves it further. For Return the step is 0, so that path runs the same statements as now.

The amounts are 1 and 10 slider units, meaning 100 and 1000 DPI. I considered a modifier with the arrows for the larger amount, but Page Up and Page Down are the usual large-step keys for a value control and need no modifier state. The amounts and the upper limit of 260 units become named constants beside the text box handlers, with a comment that ties 260 to the 26000 of the text clamp.

For the lower limit I reuse DPI_min. DPI_ALL_Down_Click compares the slider value with it directly, so it is in slider units, and it only subtracts 1 while the value is above it. Using the same field means the keys and that button agree on the floor. Its value is probably 1, matching the 100 in the text clamp, but that still has to be checked. I leave the button as it is, because it already does the small step and nothing about it needs to change.

The button's pattern of testing first and then subtracting is not enough for a step of 10, though. From 5 units, a test that only asks whether the value is above the floor would let it go to minus 5 and leave the slider's own Minimum to sort it out. I compute the target first, hold it between DPI_min and 260, and assign it once. A large step near either end then lands on the end instead of being refused, which is what people expect from Page Down.

After the move I write the text from the slider's value times 100 even though a value change already refreshes it. The reason is the case where the value does not change. With 150 typed while the slider is at 1, the division gives 1 again, and if DPI_min is 1, Down has nowhere to go. No change is raised, and the box would keep saying 150 while the slider means 100. Writing the text explicitly makes it 100. Reading it back from the slider rather than from my target also keeps the box honest if the slider coerces the assignment.

Replacing the Text of a WPF text box puts the insertion point at the start, which would be irritating for someone who steps and then wants to delete the last digit. I therefore set CaretIndex to the text length as the final action. The control draws its own caret, and that probably follows through the selection change handler without further work, but it is worth looking at on screen.

Take 2550 in the box with the slider at 32, and press Up. Under the present lines the key is not Return, so the slider stays at 32 and the text stays 2550. With the new lines the text is first reduced to 25 units, then raised to 26, and the box reads 2600. Down from the same start gives 24 units and 2400, because the step counts from the 2500 that Return itself would have settled on. That is a small rounding surprise, but a consistent one.

At the top end, 25500 and Page Up give 255 units, a target of 265, and a held value of 260, so the box shows 26000. At the bottom, 500 and Page Down give a target of minus 5, which becomes DPI_min, or 100 in the box if that field is 1. Pasted text that does not parse makes Convert.ToInt32 throw before the step is reached, so the existing catch logs it and the slider does not move. Holding a key down repeats the event, so the value keeps walking until it reaches its limit.

All four keys are marked handled, as Return is, so the text box and anything that scrolls around it will not also act on them. Other keys still fall through because their step is 0. I add only private members and touch no signature; the places in the main window that construct this control do so without arguments and are unaffected.

A test should pin the two amounts in both directions, the start from uncommitted text such as 2550 against a different slider position, and both limits reached with a large step. It should also cover the 150 case, where the slider does not move but the text must be corrected, the insertion point at the end of the text, and Return still giving 25 units for 2550 with no step added.

@@ -7,7 +7,8 @@
  * buttons pass their level (1 to 5) to ChangeProfile, which writes it into the current profile's
  * MouseData, sends it from a Task and then requests a device sync. The three alert-time boxes and
  * the DPI text box share one pattern: a custom caret shown on focus and moved on selection change,
- * and on lost focus the text is clamped to a range and written back.
+ * and on lost focus the text is clamped to a range and written back. The DPI text box also steps
+ * its value with the Up, Down, Page Up and Page Down keys.
  */
 using System;
 using System.Text;
@@ -764,6 +765,12 @@
         #endregion
 
         #region DPI_All_SliderValue
+        // The key steps and their upper limit are in slider units, where one unit is 100 DPI. The
+        // limit matches the 26000 that the text box is clamped to.
+        private const int DPIKeyStep = 1;
+        private const int DPIKeyStepLarge = 10;
+        private const int DPIKeyLimit = 260;
+
         private void DPI_All_SliderValue_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -774,10 +781,14 @@
         /// Empty text takes the slider's value, and other text is clamped to 100..26000. Integer
         /// division by 100 then sets the slider, so "2550" gives 25, and the slider's ValueChanged,
         /// when the value changes, rewrites the text as "2500".
+        /// The step keys listed in GetDPIKeyStep are handled too. They normalise the text in the
+        /// same way first, so a number that was typed but not committed is the starting point, and
+        /// then move the slider. With "2550" in the box, Up gives "2600".
         /// </summary>
         private void DPI_All_SliderValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            int step = GetDPIKeyStep(e.Key);
+            if (e.Key == Key.Return || step != 0)
             {
                 e.Handled = true;
                 try
@@ -802,6 +813,11 @@
                     }
 
                     Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+
+                    if (step != 0)
+                    {
+                        StepDPIFromKey(step);
+                    }
                 }
                 catch (Exception ex)
                 { DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]\n\tFunction : " + "DPI_All_SliderValue_PreviewKeyDown" + "\n\tInnerException : " + ex.InnerException?.ToString() + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n"); }
@@ -816,6 +832,28 @@
         {
             Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Returns the signed number of slider units a key stands for: one unit (100 DPI) for Up
+        /// and Down, ten units (1000 DPI) for Page Up and Page Down. Any other key gives 0, which
+        /// means it is not a step key.
+        /// </summary>
+        private int GetDPIKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return DPIKeyStep;
+                case Key.Down:
+                    return -DPIKeyStep;
+                case Key.PageUp:
+                    return DPIKeyStepLarge;
+                case Key.PageDown:
+                    return -DPIKeyStepLarge;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -891,6 +929,29 @@
                 Slider_DPI_All_NEW.Value -= 1;
             }
         }
+
+        /// <summary>
+        /// Moves the slider by step units and stops at DPI_min or DPIKeyLimit, so a large step near
+        /// either end lands on the limit. For example, 255 plus 10 becomes 260.
+        /// </summary>
+        private void StepDPIFromKey(int step)
+        {
+            double target = Slider_DPI_All_NEW.Value + step;
+            if (target > DPIKeyLimit)
+            {
+                target = DPIKeyLimit;
+            }
+            if (target < DPI_min)
+            {
+                target = DPI_min;
+            }
+            Slider_DPI_All_NEW.Value = target;
+
+            // The text is written here as well, because ValueChanged is not raised when the slider
+            // is already at the limit. Replacing the text moves the caret, so put it at the end.
+            DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
+            DPI_All_SliderValue.CaretIndex = DPI_All_SliderValue.Text.Length;
+        }
         #endregion
     }
 }
